Pressing Close on some popups does not dismiss them; it opens the app-exit popup on top. For the compulsory update popup, the board underneath has by then shrunk to its closed size and its buttons stay dead, so a player who decides not to quit is left with a useless popup. The time-over and security-error popups are left shrunk too. Any popup that stays on screen behind the exit popup should keep its full size and its working buttons, with the exit popup appearing at once. Each press outcome should also be stated once, and other results should stay as they are.

Two separate places currently decide what a press means, and they do not agree. Move_LargeBoard(true) looks only at the popup type and chooses between shrinking the board and calling Destroy_Popup immediately. Destroy_Popup then looks at the recorded button and the type, and decides whether the popup goes away or only the app-exit popup opens. The shrink makes sense only when the popup really is leaving, but Move_LargeBoard has no idea whether it is.

Its immediate path covers three types: DifferentDevice, CDNError and CDNErrorOffline. The Close handling in Destroy_Popup, however, opens the exit popup without dismissing for seven types: those three plus GameCompulsionUpdate, TimeOver, SecurityError and SecurityErrorNull. The last four therefore go through the shrink tween even though they stay on screen afterwards.

GameCompulsionUpdate is the worst case. Its Close branch calls Create_PopupExit and nothing else, while the other six also reset m_StrName to an empty string. The comment in the DifferentDevice branch explains why that matters: clearing the pending name is what lets the buttons respond again. Without the reset, a recorded "Button_Close" stays in place and the popup's own buttons ignore every later press.

Take GameCompulsionUpdate with Close as a concrete input. Today the board tweens from 1.0 to 0.6 over 0.1 s, the finish hook runs Destroy_Popup, the exit popup opens, and m_StrName is still "Button_Close". If the player backs out of the exit popup, which it probably allows, the update popup sits at 0.6 with dead buttons. After the change, Destroy_Popup runs straight from the press, m_StrName ends up empty, the exit popup opens and the board is never asked to shrink.

TimeOver with Close is the milder form. Its name is already cleared, so the buttons come back, but the board has been tweened to 0.6 and nothing in that branch brings it back to 1.0. With the new lines it takes the same route as the update popup and keeps its size. CDNError with Close gives the same result before and after: close sound, immediate Destroy_Popup, cleared name, exit popup.

The smallest repair would be to add the missing reset and extend the type list in Move_LargeBoard by four entries. I don't want that, because the list cannot tell Close from Ok. Ok on the update or time-over popup leads somewhere else and probably does take the popup away, so it should keep its shrink. The question has to be asked of the button and the type together, and asked once, with both methods using the answer.

So I introduce Is_ExitHandoff, which reads m_StrName and the type and says whether the press only opens the exit popup. For DifferentDevice and CDNError, that holds for both Close and Ok, matching the Ok branches those two have today. For the other five types it holds for Close only. Everything else returns false and carries on to the existing chain.

Destroy_Popup asks this first and returns after handing over. That makes the individual exit branches under Close and Ok unreachable, so they go. This ordering matters: the Close chain has a catch-all that dismisses and quits, and a handed-over type must never fall into it. Because the same test guards the top of the method, none of the seven types can reach that point with Close.

The handover has to keep the button sounds. Close plays Button_Close and Ok plays CommonButton_Click, and both still come before the exit popup is created. For the four types that used to shrink, the PopupUp_Close sound and the button sound now start together instead of 0.1 s apart, which is how the three immediate types already behave. The Ok branches used to clear the name after Create_PopupExit and will now clear it before, as Close did.

CDNErrorOffline needs one extra condition. It skips the tween today whichever button is pressed, yet its Ok is not an exit handover. I keep it immediate by naming that type beside the new test in Move_LargeBoard. DifferentDevice and CDNError also skip the tween by type alone today, but under the new test they do so for Close and Ok. Those are probably the only buttons these two popups offer, and it is worth confirming in Init_Popup.

There is one awkward sequence. Close_Popup overwrites a pending press without checking, so code could call it while a TimeOver board is already shrinking after Ok. The handover would then happen at once while the old tween carried on to 0.6. A small m_bShrinking flag, set when a shrink starts and cleared when the board opens, lets the handover call Move_LargeBoard(false) in that case and bring the board back to 1.0. The old finish hook may still fire after the reopening tween, but with an empty name Destroy_Popup matches no button and does nothing.

Two repetitions sit in the same path and hide these decisions. The UpdateStage branch of Move_LargeBoard does exactly what the general branch does, so both can use one Shrink_Board. The Close bodies for ConnectFail and ConnectFailCostume are also identical: dismiss, then report 0 in MapScene or quit. One condition naming both types gives the same calls in the same order. I leave the remaining Close branches alone, since some of them differ in whether the callback comes before or after dismissal.

Destroy_Popup must keep its name because the EventDelegate looks it up as a string, and Shrink_Board still passes that string. Move_LargeBoard and Close_Popup keep their signatures, and m_StrName keeps its text values. One visible consequence is that the update popup's buttons become live as soon as the exit popup is requested, just as DifferentDevice already works, so a second press could request the exit popup again if it does not block input beneath it. That should be checked in a scene.

A test should cover the seven types with Close and the two with Ok: afterwards m_StrName is empty, the exit popup has been requested once and the board is not heading for 0.6. It should also pin that Close on UpdateStage still shrinks and runs Destroy_Popup only when the tween finishes, that Ok on CDNErrorOffline still acts immediately, and that ConnectFailCostume still reports 0 in MapScene. The last case is Close_Popup during a TimeOver shrink, where the board should finish at 1.0.

@@ -4,8 +4,10 @@
  * type and callback, sets up the board and starts the open tween through Move_LargeBoard(false).
  * Each Click_* handler records the button name in m_StrName and calls Move_LargeBoard(true). That
  * call either shrinks the board and runs Destroy_Popup when the tween ends, or runs Destroy_Popup
- * at once. Destroy_Popup branches first on the recorded button and then on the type: it dismisses
- * the popup, opens the app-exit popup, quits, opens the update URL, or reports 0 or 1 to the
+ * at once. Destroy_Popup first hands over to the app-exit popup when Is_ExitHandoff says so; this
+ * popup then stays on screen at full size with working buttons. Otherwise it branches on the
+ * recorded button and then on the type: it dismisses the popup, quits, opens the update URL, or
+ * switches to offline mode, returns to the title scene, or reports 0 or 1 to the
  * callback. Update rescales the board when the screen orientation changes.
  */
 using UnityEngine;
@@ -76,8 +78,16 @@
 	/// behaviour.
 	/// </summary>
 	Map_Define.emMessagePopupType		m_emMessagePopupType;
-	// Name
+	/// <summary>
+	/// Name of the pressed button, or empty while no press is pending. It has to be emptied again
+	/// whenever the popup stays on screen after a press.
+	/// </summary>
 	string					m_StrName = string.Empty;
+
+	/// <summary>
+	/// True from the start of a close tween until the board is opened again.
+	/// </summary>
+	bool					m_bShrinking = false;
 
 	/// <summary>
 	/// May be null; every call site checks it before invoking.
@@ -190,12 +200,20 @@
 	/// <summary>
 	/// Invoked by name from the NGUI EventDelegate set up in Move_LargeBoard, so renaming this
 	/// method breaks the link between the close tween and this handler. It is also called directly
-	/// for the three types that skip the tween.
+	/// for the presses that skip the tween.
 	/// </summary>
 	void Destroy_Popup()
 	{
+		// These presses leave the popup on screen, so they must never reach the branches below,
+		// where the Close fallback quits the application.
+		if (Is_ExitHandoff())
+		{
+			Open_ExitHandoff();
+			return;
+		}
+
 		// Close plays the close sound, then each type chooses between dismissing this popup,
-		// opening the app-exit popup, or quitting.
+		// reporting to the callback, or quitting.
 		if (m_StrName.Equals("Button_Close"))
 		{
 			CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.Button_Close);
@@ -208,53 +226,15 @@
 
 				CWWWManager.m_bWaitPatch	= false;
 			}
-			else if (m_emMessagePopupType == Map_Define.emMessagePopupType.emMessagePopupType_GameCompulsionUpdate)
-			{
-				// Closing a compulsory update does not dismiss anything; it opens the app-exit
-				// popup instead.
-				SingletonNotCreate<CMainSceneManager>.Instance.Create_PopupExit(Map_Define.emExitMode.emExitMode_AppExit);
-			}
 			else if (m_emMessagePopupType == Map_Define.emMessagePopupType.emMessagePopupType_DontBuyItem)
 			{
 				SingletonNotCreate<CMainSceneManager>.Instance.Destroy_PopupMessage();
 			}
-			else if (m_emMessagePopupType == Map_Define.emMessagePopupType.emMessagePopupType_DifferentDevice)
-			{
-				// This popup is not destroyed in this branch, so clearing the pending name lets
-				// its buttons respond again.
-				m_StrName		= string.Empty;
-
-				SingletonNotCreate<CMainSceneManager>.Instance.Create_PopupExit(Map_Define.emExitMode.emExitMode_AppExit);
-			}
-			else if (m_emMessagePopupType == Map_Define.emMessagePopupType.emMessagePopupType_CDNError)
-			{
-				m_StrName		= string.Empty;
-
-				SingletonNotCreate<CMainSceneManager>.Instance.Create_PopupExit(Map_Define.emExitMode.emExitMode_AppExit);
-			}
 			else if (m_emMessagePopupType == Map_Define.emMessagePopupType.emMessagePopupType_CDNErrorPass)
 			{
 				SingletonNotCreate<CMainSceneManager>.Instance.Destroy_PopupMessage();
 			}
-			else if (m_emMessagePopupType == Map_Define.emMessagePopupType.emMessagePopupType_CDNErrorOffline)
-			{
-				m_StrName = string.Empty;
-
-				SingletonNotCreate<CMainSceneManager>.Instance.Create_PopupExit(Map_Define.emExitMode.emExitMode_AppExit);
-			}
-			else if (m_emMessagePopupType == Map_Define.emMessagePopupType.emMessagePopupType_TimeOver)
-			{
-				m_StrName = string.Empty;
-
-				SingletonNotCreate<CMainSceneManager>.Instance.Create_PopupExit(Map_Define.emExitMode.emExitMode_AppExit);
-			}
-			else if (m_emMessagePopupType == Map_Define.emMessagePopupType.emMessagePopupType_SecurityError || m_emMessagePopupType == Map_Define.emMessagePopupType.emMessagePopupType_SecurityErrorNull)
-			{
-				m_StrName = string.Empty;
-
-				SingletonNotCreate<CMainSceneManager>.Instance.Create_PopupExit(Map_Define.emExitMode.emExitMode_AppExit);
-			}
-			else if (m_emMessagePopupType == Map_Define.emMessagePopupType.emMessagePopupType_ConnectFail)
+			else if (m_emMessagePopupType == Map_Define.emMessagePopupType.emMessagePopupType_ConnectFail || m_emMessagePopupType == Map_Define.emMessagePopupType.emMessagePopupType_ConnectFailCostume)
 			{
 				// Dismisses first. It reports 0 to the callback only when the loaded scene is
 				// named "MapScene" and the scene-change manager also reports MapScene; any other
@@ -281,29 +261,6 @@
 					Application.Quit();
 				}
 			}
-			else if (m_emMessagePopupType == Map_Define.emMessagePopupType.emMessagePopupType_ConnectFailCostume)
-			{
-				SingletonNotCreate<CMainSceneManager>.Instance.Destroy_PopupMessage();
-
-				if (Application.loadedLevelName.Equals("MapScene"))
-				{
-					if (SingletonNotCreate<CSceneChageManager>.Instance.emType == CSceneChageManager.emSceneType.MapScene)
-					{
-						if (null != callBack)
-						{
-							callBack(m_emMessagePopupType, 0);
-						}
-					}
-					else
-					{
-						Application.Quit();
-					}
-				}
-				else
-				{
-					Application.Quit();
-				}
-			}
 			else if (m_emMessagePopupType == Map_Define.emMessagePopupType.emMessagePopupType_ConnectFailUseItem)
 			{
 				SingletonNotCreate<CMainSceneManager>.Instance.Destroy_PopupMessage();
@@ -398,16 +355,6 @@
 				{
 					callBack(m_emMessagePopupType, 1);
 				}
-			}
-			else if (m_emMessagePopupType == Map_Define.emMessagePopupType.emMessagePopupType_DifferentDevice)
-			{
-				SingletonNotCreate<CMainSceneManager>.Instance.Create_PopupExit(Map_Define.emExitMode.emExitMode_AppExit);
-				m_StrName = string.Empty;
-			}
-			else if (m_emMessagePopupType == Map_Define.emMessagePopupType.emMessagePopupType_CDNError)
-			{
-				SingletonNotCreate<CMainSceneManager>.Instance.Create_PopupExit(Map_Define.emExitMode.emExitMode_AppExit);
-				m_StrName = string.Empty;
 			}
 			else if (m_emMessagePopupType == Map_Define.emMessagePopupType.emMessagePopupType_CDNErrorPass)
 			{
@@ -504,6 +451,78 @@
 	}
 
 	/// <summary>
+	/// True when the recorded press only opens the app-exit popup and leaves this popup on screen.
+	/// Move_LargeBoard reads it to skip the shrink, and Destroy_Popup reads it to hand over, so
+	/// both always agree on whether the popup is going away.
+	/// </summary>
+	bool Is_ExitHandoff()
+	{
+		bool isClose	= m_StrName.Equals("Button_Close");
+		bool isOk		= m_StrName.Equals("Button_Ok");
+
+		switch (m_emMessagePopupType)
+		{
+		// Ok and Close both lead to the app-exit popup.
+		case Map_Define.emMessagePopupType.emMessagePopupType_DifferentDevice:
+		case Map_Define.emMessagePopupType.emMessagePopupType_CDNError:
+			return isClose || isOk;
+
+		// Only Close does; Ok has its own branch in Destroy_Popup.
+		case Map_Define.emMessagePopupType.emMessagePopupType_GameCompulsionUpdate:
+		case Map_Define.emMessagePopupType.emMessagePopupType_CDNErrorOffline:
+		case Map_Define.emMessagePopupType.emMessagePopupType_TimeOver:
+		case Map_Define.emMessagePopupType.emMessagePopupType_SecurityError:
+		case Map_Define.emMessagePopupType.emMessagePopupType_SecurityErrorNull:
+			return isClose;
+
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Opens the app-exit popup over this one and leaves this one ready for another press.
+	/// </summary>
+	void Open_ExitHandoff()
+	{
+		if (m_StrName.Equals("Button_Close"))
+		{
+			CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.Button_Close);
+		}
+		else
+		{
+			CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.CommonButton_Click);
+		}
+
+		// This popup is not destroyed, so clearing the pending name lets its buttons respond again.
+		m_StrName	= string.Empty;
+
+		// Close_Popup can replace a press whose close tween is already running. Open the board
+		// again in that case, or it would stay at 0.6.
+		if (m_bShrinking)
+		{
+			Move_LargeBoard(false);
+		}
+
+		SingletonNotCreate<CMainSceneManager>.Instance.Create_PopupExit(Map_Define.emExitMode.emExitMode_AppExit);
+	}
+
+	/// <summary>
+	/// Shrinks the main board back to 0.6 over 0.1 s and runs Destroy_Popup when the tween ends.
+	/// </summary>
+	void Shrink_Board()
+	{
+		m_bShrinking	= true;
+
+		// TweenScale.Begin leaves a TweenScale on m_MainBoard, which is why GetComponent finds it
+		// and Destroy_Popup can be hooked to its finish.
+		TweenScale.Begin(m_MainBoard, 0.1f, new Vector3(0.6f, 0.6f, 0.6f)).method	= UITweener.Method.Linear;
+		EventDelegate t_ed = new EventDelegate();
+		t_ed.Set(gameObject.GetComponent<CPopupMessageManager>(), "Destroy_Popup");
+		m_MainBoard.GetComponent<TweenScale>().SetOnFinished(t_ed);
+	}
+
+	/// <summary>
 	/// Closes from code. Unlike Click_ButtonClose it does not check m_StrName, so it overwrites any
 	/// pending press with Close.
 	/// </summary>
@@ -515,50 +534,31 @@
 
 	/// <summary>
 	/// With false it opens: it resets this object's local position and bounces the main board from
-	/// its current scale, which Init_Popup set to 0.6, up to 1.0 over 0.5 s. With true it closes.
+	/// its current scale, which Init_Popup set to 0.6, up to 1.0 over 0.5 s. With true it acts on
+	/// the recorded press, shrinking the board first when the popup is going away.
 	/// </summary>
 	public void Move_LargeBoard(bool isClose)
 	{
 		if (isClose == false)
 		{
+			m_bShrinking				= false;
 			transform.localPosition		= Vector3.zero;
 			TweenScale.Begin(m_MainBoard, 0.5f, new Vector3(1.0f, 1.0f, 1.0f)).method	= UITweener.Method.BounceIn;
 		}
 		else
 		{
-			if (m_emMessagePopupType == Map_Define.emMessagePopupType.emMessagePopupType_UpdateStage)
-			{
-				// Shrinks back to 0.6 over 0.1 s. TweenScale.Begin leaves a TweenScale on
-				// m_MainBoard, which is why GetComponent finds it and Destroy_Popup can be hooked
-				// to its finish.
-				TweenScale.Begin(m_MainBoard, 0.1f, new Vector3(0.6f, 0.6f, 0.6f)).method	= UITweener.Method.Linear;
-				EventDelegate t_ed = new EventDelegate();
-				t_ed.Set(gameObject.GetComponent<CPopupMessageManager>(), "Destroy_Popup");
-				m_MainBoard.GetComponent<TweenScale>().SetOnFinished(t_ed);
-
-				CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.PopupUp_Close);
+			CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.PopupUp_Close);
+
+			// A popup that stays behind the app-exit popup must keep its size, so it skips the
+			// shrink. CDNErrorOffline skips it for every button.
+			if (Is_ExitHandoff() ||
+				m_emMessagePopupType == Map_Define.emMessagePopupType.emMessagePopupType_CDNErrorOffline)
+			{
+				Destroy_Popup();
 			}
 			else
 			{
-				// These three types skip the shrink animation: the close sound plays and
-				// Destroy_Popup runs immediately.
-				if (m_emMessagePopupType == Map_Define.emMessagePopupType.emMessagePopupType_DifferentDevice ||
-					m_emMessagePopupType == Map_Define.emMessagePopupType.emMessagePopupType_CDNError ||
-					m_emMessagePopupType == Map_Define.emMessagePopupType.emMessagePopupType_CDNErrorOffline)
-				{
-					CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.PopupUp_Close);
-					Destroy_Popup();
-				}
-				else
-				{
-					// Same shrink-then-Destroy_Popup sequence, used for every remaining type.
-					TweenScale.Begin(m_MainBoard, 0.1f, new Vector3(0.6f, 0.6f, 0.6f)).method	= UITweener.Method.Linear;
-					EventDelegate t_ed = new EventDelegate();
-					t_ed.Set(gameObject.GetComponent<CPopupMessageManager>(), "Destroy_Popup");
-					m_MainBoard.GetComponent<TweenScale>().SetOnFinished(t_ed);
-
-					CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.PopupUp_Close);
-				}
+				Shrink_Board();
 			}
 		}
 	}
